Every pixel value GUITools hands out is computed once, in Start: the in-game rects, the caption and back-button rects, the skin font sizes, the inverse screen width and the list background grid. When the screen size changes afterwards, for example on a device rotation or a window resize, these values stay at the old size. Buttons then land off-screen and text is sized for the wrong width. The layout should rebuild itself whenever the screen size changes. A project should be able to switch this off in the inspector. Code that keeps its own pixel rects should be able to learn that a rebuild happened.

Start does two unrelated jobs. It settles the singleton: the first instance calls DontDestroyOnLoad and becomes `instance`, and any later one destroys its own object. Then it fills every screen-derived static. It sets the textField, box and button font sizes from `Screen.width`, computes `screenInches` and `screenWidthInverse`, fills the twenty `ingameRects` through GetRect and GetRectRotated, and sets `backButtonRect` and `captionRect`. It also builds the `listBackRects` grid, whose column count is `Screen.width / listBackRectSize + 1`, and finally resets `currentRect` to 0. Start runs once per object, so all of these values are frozen at the resolution the game started with.

Callers read these statics directly every frame. The modal dialog draws its caption into `captionRect` and its button into `backButtonRect`. The two-player manager labels scores into `ingameRects[15]`. The player code converts touch positions with `screenWidthInverse`. None of them can tell that the numbers describe a screen that no longer exists.

Take a phone that starts in portrait at 1080×1920 and is then turned to 1920×1080. Today `backButtonRect` is built with 0.18, 0.82, 0.64 and 0.14. That gives x 194.4, y 1574.4, width 691.2 and height 268.8, and after the rotation it stays exactly that. The screen is now only 1080 high, so the back button sits entirely below the visible area. The button font stays at 1080 / 40 = 27 when it should be 1920 / 40 = 48. The list background grid keeps 1080 / 600 + 1 = 2 columns while the wider screen needs 4. `screenWidthInverse` stays at 1/1080, so the sign test in the player code compares against the old centre.

Once the rebuild runs at 1920×1080, the back button becomes x 345.6, y 885.6, width 1228.8 and height 151.2. The caption rect moves to y 43.2. The grid gets 4 columns by 15 rows and the button font becomes 48. These are exactly the values a fresh start at that size produces today, which is the behaviour I want.

The simplest form of the fix follows from the code itself. The whole screen-dependent part of Start becomes a method of its own, which I'll call RefreshLayout. Start keeps the singleton handling and then calls that method, so the startup path computes the same values in the same order as before. A later duplicate instance also still builds the layout in Start, just as it does today. It writes the same statics with the same numbers, so I keep that and only correct the comment that says "the rest of Start still runs for them". RefreshLayout is public and virtual like the other instance methods here, so a caller that knows the screen changed can force a rebuild.

RefreshLayout needs to remember the size it was built for, so I add two private statics, `layoutWidth` and `layoutHeight`, and set them at its start. They are static because everything they guard is static. Comparing against them is the only way to tell that `Screen.width` or `Screen.height` has moved.

Next is where the comparison should run. OnGUI is the natural spot. Every consumer of these rects draws from an OnGUI of its own, and GUITools' OnGUI already runs all registered drawers. An Update method would also work, but it would add a second per-frame callback to this behaviour for no gain. OnGUI is called several times per frame, once for each event. I limit the check to `EventType.Layout`, which Unity sends before Repaint in each frame. That keeps the Layout and Repaint passes of one frame on the same rects and font sizes, instead of switching partway through a frame.

The check has to run before the early return for an active modal dialog. The dialog itself draws into `captionRect` and `backButtonRect`, so a rotation while a dialog is open has to move exactly those rects. If the check sat after the return, the dialog would keep its stale buttons until it closed.

Only the surviving singleton should react, so the condition also requires `instance == this`. A duplicate is destroyed at the end of its frame and may still get an OnGUI call before then. Letting it rebuild is harmless but pointless, and it would fire the notification twice.

The option is a serialized public bool, `refreshOnResize`. It gets its default of true in the constructor, next to `maxGUIFunctions` and `listBackRectSize`, which is how this class sets its defaults. Scenes saved before the field existed have no value for it, so Unity keeps the constructor default and they get the new behaviour. A project with a fixed orientation, or one that wants full control, can untick it in the inspector. Turning it off brings back exactly today's behaviour.

Some callers copy values out of these statics or compute pixel rects of their own; the modal dialog keeps a `windowRect` of its own, for instance. GUITools cannot fix those values, but it can tell their owners. So I add a static `LayoutChanged` event of type `System.Action` and raise it right after a rebuild triggered by a size change. I write the type with its full name to avoid any ambiguity with the types `Boo.Lang` brings in. I do not raise the event from Start, because nobody could have subscribed before the first layout exists.

Resetting `currentRect` to 0 inside a rebuild is safe even in the middle of a frame. GetRect returns copies of the Rect struct, so nothing that was already handed out points into the pool. Font sizes written into `skin` during a Layout event apply from that pass on, and `ingameRects` keeps its length of twenty, so indices like 15 that callers use stay valid. `listBackRects` is reallocated, and its column count may change with the new width. It is hidden from the inspector, and code that indexes it should probably already check its bounds. That still has to be checked wherever the grid is read. The `screenInches` formula is unchanged, so the jump line that depends on it keeps its value across a rotation, since the diagonal does not change.

A test should pin down a few things. After Start at one size, the statics must equal what the current Start computes. After the screen size changes and a Layout event reaches OnGUI, `backButtonRect`, `captionRect`, `ingameRects`, `screenWidthInverse` and the skin font sizes must equal what a fresh Start at the new size gives, and LayoutChanged must fire exactly once. A second Layout event at the same size must neither rebuild nor fire again. With `refreshOnResize` false, nothing must change. A non-singleton instance must never raise the event.

@@ -19,6 +19,11 @@
 	[HideInInspector]
 	public Rect[,] listBackRects;
 	public int listBackRectSize;
+	/// <summary>
+	/// When set, the layout is rebuilt as soon as the screen size differs from the one it was
+	/// built for, for example after a device rotation or a window resize.
+	/// </summary>
+	public bool refreshOnResize;
 	[NonSerialized]
 	public static float screenInches;
 	[NonSerialized]
@@ -39,12 +44,25 @@
 	public static float screenWidthInverse;
 	[NonSerialized]
 	private static int currentRect;
+	/// <summary>
+	/// Screen size the current layout was computed for.
+	/// </summary>
+	[NonSerialized]
+	private static int layoutWidth;
+	[NonSerialized]
+	private static int layoutHeight;
+	/// <summary>
+	/// Raised after the layout has been rebuilt for a new screen size, so code that keeps its own
+	/// pixel rects can rebuild them as well.
+	/// </summary>
+	public static event System.Action LayoutChanged;
 	public ICallable[] guiFunctions;
 
 	public GUITools()
 	{
 		this.maxGUIFunctions = 20;
 		this.listBackRectSize = 600;
+		this.refreshOnResize = true;
 		this.guiFunctions = new ICallable[this.maxGUIFunctions];
 	}
 
@@ -55,8 +73,8 @@
 
 	public virtual void Start()
 	{
-		// The first instance survives scene loads. Later instances destroy their object, but the
-		// rest of Start still runs for them.
+		// The first instance survives scene loads. Later instances destroy their object, but they
+		// still build the layout here.
 		if (instance == null)
 		{
 		 DontDestroyOnLoad(gameObject);
@@ -64,6 +82,17 @@
 		}
 		else
 			Destroy(gameObject);
+		RefreshLayout();
+	}
+
+	/// <summary>
+	/// Recomputes everything derived from the screen size: skin font sizes, screen metrics, the
+	/// in-game, caption and back button rects and the list background grid.
+	/// </summary>
+	public virtual void RefreshLayout()
+	{
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
 		skin.textField.fontSize = Screen.width / 33;
 		skin.box.fontSize = Screen.width / 33;
 		skin.button.fontSize = Screen.width / 40;
@@ -160,6 +189,16 @@
 
 	public virtual void OnGUI()
 	{
+		// The layout follows the screen size before anything is drawn, so an active modal dialog
+		// gets the new rects too. Only the surviving instance does this, and only on the Layout
+		// event, so the Layout and Repaint passes of a frame use the same rects.
+		if (this.refreshOnResize && instance == this && Event.current.type == EventType.Layout
+			&& (Screen.width != layoutWidth || Screen.height != layoutHeight))
+		{
+			RefreshLayout();
+			if (LayoutChanged != null)
+				LayoutChanged();
+		}
 		// No registered drawer runs while a modal dialog is active. Otherwise they run in slot
 		// order.
 		if (ModalDialog.IsDialogActive())
